The Bluetooth check's time limit only covers opening the Messages connection. Once the iPhone accepts it, the inbox listing that tests access is awaited with no limit. If the phone sits on that request, for example while locked or showing a prompt, the check never finishes and the window stays on "Connecting…".

The limit should cover the whole exchange with the iPhone. A listing that runs out of time should get its own row saying the phone connected but didn't answer, along with a progress line for that step. A connect that times out should also get the Phone Link warning that a failed connect already gets.

Today the Messages part of `RunAsync` starts `MapClient.ConnectAsync()` and races it with `Task.WhenAny` against `Task.Delay(TimeSpan.FromSeconds(seconds))`. If the delay wins, it writes a "Messages not reachable" Problem row and returns. If the connect wins, it enters the `try`, awaits the connection and then awaits `map.ListAsync("inbox", 1)` with nothing racing it. The doc comment says `seconds` "bounds the wait for the iPhone", but it only bounds half of that wait. A phone that accepts the MAP connection and then never answers the listing leaves the whole method suspended on that await.

The second weakness sits in the two failure paths. After a connect that throws, the general `catch` checks for a `PhoneExperienceHost` process and, if one is found, adds a "phonelink" Warning row after the Problem row. The timeout path adds no such row, and neither do its comments. Yet a connection held by Phone Link is at least as likely to show up as a connect that never answers as one that fails outright. So the diagnosis a user most needs is missing on the path where they are most likely to land.

The two gaps have one cause: the MAP exchange is written as a single race followed by untimed work. I want a single deadline for the whole exchange, connect plus listing, where each wait gets whatever time is left. The two ways the exchange can run out of time should then produce rows that say which step stalled.

For the deadline I start a `Stopwatch` and keep the limit as a `TimeSpan`. Each race is given `limit - clock.Elapsed`. The file already imports `System.Diagnostics` for `Process`, so no import is needed.

A natural alternative is to keep using `Task.WhenAny(..., Task.Delay(...))` inline a second time. That would repeat the pattern, and it breaks when the connect has used up nearly all the time. `Task.Delay` with a negative `TimeSpan` other than minus one millisecond throws `ArgumentOutOfRangeException`, and the remaining time can easily come out slightly negative. So I put the race in one small private helper that answers whether a task finishes within a span. It returns true at once for a task that has already completed, false for a span that is zero or less, and otherwise the outcome of `WhenAny`. That covers both races and the negative case in one place.

Another option is to cancel the work instead of leaving it running. `MapClient.ConnectAsync()` is called without a token here, and `ListAsync` takes only the folder and a count. Cancellation would mean changing code outside this file, which the check shouldn't need. I keep the existing approach of leaving the losing task running. For the connect, I keep the existing continuation that disposes a connection arriving late.

For the listing, the helper needs a `Task`, but I can only assume `ListAsync` returns something awaitable, since the code only ever awaits it. So I wrap the call in a local async function that just awaits it, which gives me a plain `Task` whatever `ListAsync` returns. If the listing finishes in time, I still `await listing`. That rethrows the same exception the bare await used to throw, so the `InvalidOperationException` with an `ObexException` inside still reaches the "Messages not allowed" catch, and any other failure still reaches the general catch.

When the listing runs out of time, the phone has plainly answered the connect. So the map row stays Ok with "Connected to {map.DeviceName}." as on success. The messages row becomes a Problem titled "Messages didn't answer", with a detail naming the device and the limit in seconds and asking the user to unlock the iPhone and allow access. Returning from inside the `try` leaves the scope of `await using var map`, so the connection is disposed. That should end the stalled listing, probably by faulting it. To keep that fault from surfacing as an unobserved task exception, I attach a continuation that only reads `t.Exception` when the task is faulted.

On the listing timeout I add no Phone Link row, because the connection was actually made and Phone Link can't be holding it.

The Phone Link lookup moves into a helper that adds the same "phonelink" Warning row with the same title and detail. The general catch calls it exactly where the inline code sat, so its row order is unchanged. The connect-timeout branch now calls it right after its Problem row. Its comment saying the process is "looked for only after a failed connect" becomes false and goes away, and the file's header comment about the MAP connection being raced against a timer is rewritten to describe the shared deadline. The doc comment on `seconds` changes to say it bounds the connect and the first listing together.

I also add a progress call before the listing, "Asking {DeviceName} for its messages…". The header already promises progress before each slow step. Once the listing can take most of the limit, the window shouldn't still say "Connecting…" while it waits.

Here is an example with `seconds` = 8 and a phone that connects after about 3 seconds and then never answers the listing. Today the rows stop at radio Ok and paired Ok, and the method never returns, so the window's await never completes. With the shared deadline, the listing gets about 5 seconds. Then the rows are radio Ok, paired Ok, map Ok "Messages reachable" / "Connected to …", and messages Problem "Messages didn't answer". The total time stays at about 8 seconds.

A second example: `seconds` = 8, Phone Link running, and a connect that takes 10 seconds. Today the rows end with map Problem "Messages not reachable" / "… didn't answer within 8 seconds." and no further row. Now they add the phonelink Warning "Phone Link is running" after it. A connect that throws behaves exactly as before.

There are a few edge cases. With `seconds` = 0 the first race used to be against `Task.Delay(0)` and is now against a span of zero or less. Either way, only an already finished connect passes. A negative `seconds` used to make `Task.Delay` throw and now simply counts as a timeout. That should not matter, since the window passes 8. A success path that has spent almost all the time still passes, because a completed task is checked before the span.

The existing test passes "iPhone: not connected, retrying" and 8, so it takes the connecting path. It should still get the same rows on a machine without a reachable phone. The summary text for an Ok, Problem or Warning row is unchanged, so `Summary` needs nothing.

A test should pin down three things. A listing that outlasts the deadline yields map Ok followed by messages Problem, and nothing after them. A connect timeout with the Phone Link process present yields the Warning directly after the map Problem. The helper reports true for a completed task given a negative span, and false for a pending task given zero.

@@ -2,7 +2,8 @@
  * Builds the check rows in a fixed order: the radio, a paired device offering MAP, reaching MAP,
  * and the phone allowing message access. Each failing step appends a Problem row and returns, so a
  * later row appears only when the earlier ones pass, and progress is called before each slow step.
- * The MAP connection is raced against a timer. When the status line says the phone is connected,
+ * The MAP connection and the first listing share one deadline, and a connect that fails or runs out
+ * of time both look for Phone Link. When the status line says the phone is connected,
  * the last two rows are filled in without connecting again.
  */
 using System.Diagnostics;
@@ -31,7 +32,8 @@
 
     /// <summary>Runs the checks in order and stops at the first one the rest depend on.
     /// <paramref name="phoneStatus"/> is the status bar's phone line: while Pelravia is connected
-    /// the iPhone isn't asked again (null: not known, as in the setup wizard). <paramref name="seconds"/> bounds the wait for the iPhone.</summary>
+    /// the iPhone isn't asked again (null: not known, as in the setup wizard). <paramref name="seconds"/> bounds the whole
+    /// exchange with the iPhone: the connect and the first listing together.</summary>
     public static async Task<List<CheckLine>> RunAsync(Action<string> progress, string? phoneStatus, int seconds)
     {
         var lines = new List<CheckLine>();
@@ -95,23 +97,44 @@
         }
 
         progress($"Connecting to {phone}'s Messages (up to {seconds} seconds)…");
-        // Raced against the timeout; the connect isn't cancelled when time runs out, only left
-        // running.
+        // One deadline covers the connect and the inbox listing together, so the whole exchange
+        // takes no longer than seconds. Whatever is still running at the deadline isn't
+        // cancelled, only left running.
+        var limit = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
         var connecting = MapClient.ConnectAsync();
-        if (await Task.WhenAny(connecting, Task.Delay(TimeSpan.FromSeconds(seconds))) != connecting)
+        if (!await FinishesWithinAsync(connecting, limit - clock.Elapsed))
         {
             // A connection that arrives after the timeout is disposed when it completes, so it
             // isn't left open.
             _ = connecting.ContinueWith(t => t.Result.DisposeAsync(), TaskContinuationOptions.OnlyOnRanToCompletion);
             lines.Add(new("map", CheckLevel.Problem, "Messages not reachable",
                 $"{phone} didn't answer within {seconds} seconds. Keep the iPhone nearby and unlocked, then check again."));
+            // A connect that never answers is as likely to be Phone Link's doing as one that fails.
+            AddPhoneLinkWarning(lines);
             return lines;
         }
         try
         {
             await using var map = await connecting;
-            // Listing one inbox message is the test of access; its result is unused.
-            await map.ListAsync("inbox", 1);
+            progress($"Asking {map.DeviceName} for its messages…");
+            // Listing one inbox message is the test of access; its result is unused. It is
+            // wrapped in a Task so it can be raced against what is left of the deadline.
+            async Task ListOneAsync() => await map.ListAsync("inbox", 1);
+            var listing = ListOneAsync();
+            if (!await FinishesWithinAsync(listing, limit - clock.Elapsed))
+            {
+                // The phone took the connection but sat on the request, usually an iPhone waiting
+                // on its lock screen or a prompt. Leaving the try disposes the connection, which
+                // should end the listing; its failure is observed so it isn't left unobserved.
+                _ = listing.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                lines.Add(new("map", CheckLevel.Ok, "Messages reachable", $"Connected to {map.DeviceName}."));
+                lines.Add(new("messages", CheckLevel.Problem, "Messages didn't answer",
+                    $"{map.DeviceName} connected but didn't list its messages within {seconds} seconds. Unlock the iPhone, allow access if it asks, then check again."));
+                return lines;
+            }
+            // Rethrows whatever the listing threw, so the catches below see it as before.
+            await listing;
             lines.Add(new("map", CheckLevel.Ok, "Messages reachable", $"Connected to {map.DeviceName}."));
             lines.Add(new("messages", CheckLevel.Ok, "Messages allowed", "The iPhone lets Pelravia read and send texts."));
         }
@@ -129,13 +152,28 @@
             // its final period trimmed so the sentence reads on.
             lines.Add(new("map", CheckLevel.Problem, "Messages not reachable",
                 $"Can't reach the iPhone's messages: {ex.Message.TrimEnd('.')}. Keep the iPhone nearby and unlocked, then check again."));
-            // Looked for only after a failed connect; a running process by that name adds a
-            // Warning row after the Problem row.
-            if (Process.GetProcessesByName("PhoneExperienceHost").Length > 0)
-                lines.Add(new("phonelink", CheckLevel.Warning, "Phone Link is running",
-                    "Phone Link may be holding the iPhone's connection: close it, or unlink the iPhone in Phone Link."));
+            AddPhoneLinkWarning(lines);
         }
         return lines;
+    }
+
+    /// <summary>Whether <paramref name="task"/> completes, in any way, within <paramref name="remaining"/>.
+    /// A task already finished counts even when no time is left; a pending one with no time left
+    /// doesn't, and Task.Delay is never given a negative span.</summary>
+    private static async Task<bool> FinishesWithinAsync(Task task, TimeSpan remaining)
+    {
+        if (task.IsCompleted) return true;
+        if (remaining <= TimeSpan.Zero) return false;
+        return await Task.WhenAny(task, Task.Delay(remaining)) == task;
+    }
+
+    /// <summary>After a connect that failed or ran out of time, a running process by that name
+    /// adds a Warning row after the Problem row.</summary>
+    private static void AddPhoneLinkWarning(List<CheckLine> lines)
+    {
+        if (Process.GetProcessesByName("PhoneExperienceHost").Length > 0)
+            lines.Add(new("phonelink", CheckLevel.Warning, "Phone Link is running",
+                "Phone Link may be holding the iPhone's connection: close it, or unlink the iPhone in Phone Link."));
     }
 
     /// <summary>The rows as plain text, one a line, for the clipboard.</summary>
